Whether the third jump counts as "critical" (doubled launch speed, critical effect, success camera) depends on the product of the charged power and the target score reaching 0.6. That number is hard-coded in three separate places, and designers cannot tune it from the inspector. Changing it means finding every copy, and if one is missed, the launch and the visuals disagree. Please make the critical threshold a per-scene inspector setting, limited to a sensible range, that the launch decision, the rising effect and the camera all share. The default must keep today's behaviour.

Three places decide today whether the third jump is critical, and each writes out its own comparison `power * checkTarget() >= 0.6f`. DecideJump uses it, together with the SECOND_JUMP status check, to pick the argument for DecideJumping, and that argument chooses the doubled launch multiplier. Jumping uses it for the rising visuals: the critical particle, no trail and the down particle. Jumping also uses it for the camera choice once nextVelocity.y is 100 or more, where it picks between SuccessCamera and DefaultCamera. All three must agree, because the visuals are meant to show the result the launch already had. With three literal copies, any tuning pass has to touch all of them together.

I want one inspector field, criticalThreshold, with a default of 0.6, and one small public method, IsCritical, that returns `power * checkTarget() >= criticalThreshold`. All three sites will call the method. The threshold then lives in one place and the comparison in one place, so the launch and the presentation cannot drift apart.

The code suggests another approach: record the decision in a bool inside DecideJump and have Jumping read that bool instead of recomputing. That would also keep the sites consistent, but it adds state that Respawn would need to clear. It also gives no way to tune anything, which is the actual request. Recomputing costs nothing here. power and pivotParam are fixed once DecideJump has run. targetHeight only changes in ReleaseGage while canSetObj is armed, and during the third jump's fall ReleaseGage returns before reaching that block. So recomputing during the third rise gives the same answer the launch got.

I will put `[Range(0f, 1f)]` on the field. It comes from UnityEngine, which is already imported. power swings between 0 and 1, and checkTarget is clamped to 0..1, so the product can never exceed 1. A threshold above 1 would silently disable critical jumps, and a negative one would make every third jump critical. The range keeps the slider meaningful. At 0, every third jump is critical. At 1, only a full-power press exactly at the band centre counts. The field is public like airControl, so other scripts could read it, and IsCritical is public for the same reason. No existing caller changes: CharacterController still calls DecideJump and AddForce as before.

Here is an example. Suppose power is 0.8 and pivotParam sits 0.03 off the centre of a 0.3 band, so checkTarget is 1 − 0.03/0.15 = 0.8. The product is 0.64. Under the present lines, 0.64 ≥ 0.6, so the second-jump decision passes true, the third jump uses the ×2 multiplier, and the rise shows the critical effect and, at 100 or more, the success camera. Under the new lines with the default 0.6, the outcome is identical. If a designer sets the threshold to 0.7, the same press fails. DecideJumping then uses ×1.2, Jumping shows the normal trail and particles, and DefaultCamera is used if the launch still reaches 100. All three now change together. Before, they would only change together if every literal had been edited.

A boundary case: with power 1 and checkTarget exactly 0.6, the product is 0.6, and `>=` counts it as critical both now and after the change, because I keep the comparison operator. The tutorial logic in Update does not use this threshold, so it stays as it is.

The comment above the rising-visual branch in Jumping states "≥ 0.6". That becomes false as soon as the value is configurable, so I will reword it to refer to IsCritical and criticalThreshold. The camera comment only says "a critical launch", which stays true. The DecideJump comment talks about the status timing, not the number, so it needs nothing.

A test should pin down that, with the default threshold, a decision at power 0.8 and checkTarget 0.8 still yields the ×2 third launch. It should check that raising the threshold to 0.7 turns the same input into the ×1.2 launch with the non-critical visuals. It should also check that a product exactly equal to the threshold counts as critical.

@@ -152,6 +152,11 @@
     /// </summary>
     private float targetHeight = .3f; // 的の大きさ
     public float airControl = 0.03f; // 空中でのコントロール
+    /// <summary>
+    /// Minimum value of power × checkTarget for a critical third jump. It decides the doubled
+    /// launch as well as the critical effect and success camera while rising; 0.6 keeps the usual feel.
+    /// </summary>
+    [Range(0f, 1f)] public float criticalThreshold = 0.6f; // クリティカル判定の閾値
     private float borderSpeed = 30f;
     [HideInInspector] public float trailTime = 3f;
     /// <summary>
@@ -391,12 +396,12 @@
     */
     public virtual void Jumping()
     {
-        // Rising visuals: a critical effect in the third jump when power × checkTarget ≥ 0.6.
-        // Otherwise the trail length scales with the remaining speed, e.g. vy 30 of launch 60 with
-        // trailTime 3 gives 1.5 s.
+        // Rising visuals: a critical effect in the third jump when IsCritical holds (power ×
+        // checkTarget at or above criticalThreshold). Otherwise the trail length scales with the
+        // remaining speed, e.g. vy 30 of launch 60 with trailTime 3 gives 1.5 s.
         if (rb.velocity.y > 0)
         {
-            if (gm.gameStatus == GameMaster.GAME_STATUS.THIRD_JUMP && (power * checkTarget() >= 0.6f))
+            if (gm.gameStatus == GameMaster.GAME_STATUS.THIRD_JUMP && IsCritical())
             {
                 criticalParticle.SetActive(true);
                 trail.time = 0;
@@ -456,7 +461,7 @@
                 {
                     cb.FirstSecondCamera(rb.velocity.y, tempVelocity.y, transform);
                 }
-                else if (power * checkTarget() >= 0.6f)
+                else if (IsCritical())
                 {
                     cb.SuccessCamera(rb.velocity.y, tempVelocity.y, transform);
                 }
@@ -600,6 +605,16 @@
 
     }
 
+    /// <summary>
+    /// True when the charged power times the pivot score reaches criticalThreshold, e.g. power 0.8
+    /// and checkTarget 0.8 give 0.64. The third jump uses it for the doubled launch, its effect and
+    /// its camera.
+    /// </summary>
+    public bool IsCritical()
+    {
+        return power * checkTarget() >= criticalThreshold;
+    }
+
     /*
         ゲージ決定に使う関数
     */
@@ -609,7 +624,7 @@
         // THIRD_JUMP, so the bonus applies to the third jump.
         if (!canDecide) return;
         canDecide = false;
-        if ((power * checkTarget() >= 0.6f) && gm.gameStatus == GameMaster.GAME_STATUS.SECOND_JUMP)
+        if (IsCritical() && gm.gameStatus == GameMaster.GAME_STATUS.SECOND_JUMP)
         {
             StartCoroutine("DecideJumping", true);
         }
